ClientBootstrap can install the report hyperlink handler but offers no way to take it out again. Once Initialize has run, :hyperlink.type/report stays bound to our handler, any method it displaced is lost, and the namespace stays marked as loaded, so a later require skips it. A host that unloads or reloads this client needs a matching teardown on ClientBootstrap. It should bring back whatever method was there before the first of any repeated Initialize calls, leave alone a method someone else registered since, and unmark the library. The Clojure namespace itself can stay. Initialize must keep working as today.

ClientBootstrap.Initialize makes two lasting changes to shared Clojure state that a teardown has to reverse. The first step adds the namespace symbol to *loaded-libs* inside a transaction, and the second puts a ReportHyperlinkHandler into the open-hyperlink multimethod under :hyperlink.type/report. Both outlive the call, and the class has nothing that reverses either. A host that wants the report opener gone has to know the multimethod, the dispatch keyword and the library symbol, and has to repeat the work by hand.

The more awkward loss is in the registration itself. The present eval calls addMethod straight away with a new handler and keeps no reference to anything. The comment above it says that registering again under the same key replaces the earlier method, and that is exactly what happens: if a host had its own method for the report type, it drops out of the table and nobody here holds it. A teardown written outside this class could remove our entry, but it could not put the old one back.

So the registering step has to remember two things: the handler it installed and the method that handler displaced. I keep both as static fields on report_expr_0, next to the code that creates the situation. The class is already static and the multimethod is reached through a global var, so static state matches the scope of what it describes. Returning some token from Initialize would be the alternative, but that changes a void method whose shape the other bootstraps in the program share, and callers that just call it would gain nothing.

To find the displaced method I read the multimethod's own table through clojure.core's methods and look the keyword up with get. I deliberately avoid asking the multimethod to resolve the dispatch value. Resolution can answer with a :default method or one inherited through the hierarchy, and restoring that answer would create a direct entry that never existed. A plain lookup returns null when there is no direct entry, which is the fact I need.

Take an empty table first. Under the present lines Initialize leaves it as :hyperlink.type/report mapped to a handler, H1, and it stays that way. Under the new lines the lookup gives null, H1 goes in, InstalledHandler is H1 and ReplacedMethod is null. Uninitialize then finds H1 under the key, sees there is nothing to restore, and calls remove-method, so the table is empty again.

Now take a table where the host already has its own method, hostFn, under that key. Today hostFn is gone after Initialize. With the new lines ReplacedMethod holds hostFn, and Uninitialize passes it to addMethod under the same key, which overwrites H1. Restoring by overwriting also avoids a gap in which the report type has no method at all.

Repeated initialisation needs care. If a second Initialize simply recorded whatever it found, it would record H1 as the displaced method, and teardown would bring back our own old handler instead of hostFn. The new eval therefore updates ReplacedMethod only when the current entry is not InstalledHandler. With hostFn, then H1, then H2, the second run sees H1, recognises it, keeps hostFn and sets InstalledHandler to H2. One Uninitialize then goes all the way back to hostFn, so calls do not have to be balanced.

Someone else may also register a method after us. If X replaces H1 and Uninitialize runs, the entry is X and not our handler, so I leave it where it is and only forget our own state. Removing by key alone would be shorter, but it would throw away a method this code does not own. If Initialize runs again while X is in place, X differs from InstalledHandler, so X becomes the method to restore, which is again the most recent foreign one. The same comparison covers a multimethod that has been redefined: a fresh table does not contain our handler, so teardown does nothing to it.

Initialize can also stop halfway. The comment on ClientBootstrap warns that the cast fails when open-hyperlink does not yet hold a MultiFn, and by then the library has already been marked as loaded. In that case InstalledHandler is still null, so the handler part of teardown returns before it touches the var, and the library part still removes the symbol. That makes Uninitialize usable for cleaning up after a failed start, and calling it twice is harmless as well.

For the library mark I add UnregisterLoadedLib, a zero-argument function that commutes the *loaded-libs* ref with disj. I considered giving RegisterLoadedLib a mode switch, but a small counterpart keeps each function doing one thing, and a caller can hand either to runInTransaction in the same way. Since disj on an absent symbol leaves the set unchanged, there is no need to check membership first. The consequence is that the symbol goes even if something other than this bootstrap marked it, which seems right for a call whose purpose is to make the next require load the library.

The order of teardown is the reverse of setup: the handler comes out first, then the library mark. If restoring the handler throws, the library is still marked as loaded and the recorded state is intact, so the teardown can be tried again. I leave out the guard against clojure.core that eval has, because the symbol being removed is fixed and is not clojure.core.

There are limits I want stated in the comments instead of left to be discovered. Teardown does not remove the namespace, undo what the loader brought into it, or switch the current namespace back. Removing a namespace could pull vars from under code that still holds them, and neither of the goals here depends on it. The lookup and the following addMethod are also two separate steps with no lock around them. Startup and shutdown probably run on one thread, so I accept that and do not add locking that the multimethod's other users would not honour anyway.

For existing callers Initialize still takes no arguments, returns nothing and performs the same two steps in the same order, with a fresh handler registered each time. The only extra work is reading the method table before the registration and recording the new handler and any displaced method after it. The cast to MultiFn stays, so an unready var still fails the way the comment describes.

A test should define open-hyperlink with a recognisable method under :hyperlink.type/report, run Initialize twice and Uninitialize once, and check that the very same method object is back. A second case starts with no entry and checks that the key is absent afterwards, not mapped to nil. A third registers a foreign method after Initialize and checks that it survives. Each should also look at *loaded-libs* to see the symbol appear and disappear, and one should run Initialize again after teardown to show that the cycle can be repeated.

@@ -4,6 +4,8 @@
  * order. The first switches into the namespace, runs NamespaceLoader, and adds the namespace
  * symbol to clojure.core's *loaded-libs* inside a transaction. The second registers a
  * ReportHyperlinkHandler instance under the :hyperlink.type/report dispatch value.
+ * ClientBootstrap.Uninitialize undoes both steps in reverse order, so that a host can unload or
+ * reload the report opener.
  */
 using System;
 using RT = clojure.lang.RT;
@@ -18,11 +20,22 @@
 /// <summary>
 /// Namespace setup runs before handler registration. The second step needs the
 /// nornerio.hyperlink/open-hyperlink var to already hold a MultiFn, or the cast fails.
+/// Uninitialize may be called after such a failure to take the library mark back.
 /// </summary>
 public static class ClientBootstrap {
     public static void Initialize() {
         nornerio.integrated_client_expr_24.eval();
         nornerio.integrated_client.opener.report_expr_0.eval();
+    }
+
+    /// <summary>
+    /// Takes the report handler out of open-hyperlink and unmarks the library as loaded. One call
+    /// is enough however often Initialize ran, and further calls change nothing. The Clojure
+    /// namespace itself, its refers and the current namespace stay as they are.
+    /// </summary>
+    public static void Uninitialize() {
+        nornerio.integrated_client.opener.report_expr_0.undo();
+        nornerio.integrated_client_expr_24.undo();
     }
 }
 
@@ -73,6 +86,38 @@
         // Does (commute @#'*loaded-libs* conj 'nornerio.integrated-client.opener.report).
         // Dereferencing the var yields the ref, and conj adds the symbol to the ref's set.
         return (object)((IFn)CommuteVar.getRawRoot()).invoke((object)((IFn)DerefVar.getRawRoot()).invoke((object)(RT.var("clojure.core", "*loaded-libs*"))), ConjVar.getRawRoot(), (object)Symbol.intern(null, "nornerio.integrated-client.opener.report"));
+    }
+
+    public override bool HasArity(int arity) {
+        if (arity == 0) {
+            return true;
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// Zero-argument function that takes this namespace back out of the loaded libraries, so that a
+/// later require loads it again. Like RegisterLoadedLib, it must run inside a transaction.
+/// </summary>
+public class UnregisterLoadedLib : AFunction {
+    internal static Var CommuteVar;
+    internal static Var DisjVar;
+    internal static Var DerefVar;
+    static UnregisterLoadedLib() {
+        CommuteVar = RT.var("clojure.core", "commute");
+        DisjVar = RT.var("clojure.core", "disj");
+        DerefVar = RT.var("clojure.core", "deref");
+    }
+
+    public UnregisterLoadedLib() {
+    }
+
+    public override Object invoke() {
+        // Does (commute @#'*loaded-libs* disj 'nornerio.integrated-client.opener.report).
+        // disj leaves the set unchanged when the symbol is not in it.
+        Object loadedLibs = ((IFn)DerefVar.getRawRoot()).invoke((object)RT.var("clojure.core", "*loaded-libs*"));
+        return ((IFn)CommuteVar.getRawRoot()).invoke(loadedLibs, DisjVar.getRawRoot(), (object)Symbol.intern(null, "nornerio.integrated-client.opener.report"));
     }
 
     public override bool HasArity(int arity) {
@@ -167,18 +212,74 @@
                 clojure.lang.LockingTransaction.runInTransaction((IFn)new RegisterLoadedLib());
             }
         }
+
+        /// <summary>
+        /// Unmarks the library as loaded. The namespace and what the loader put into it remain.
+        /// </summary>
+        public static void undo() {
+            clojure.lang.LockingTransaction.runInTransaction((IFn)new UnregisterLoadedLib());
+        }
     }
 }
 
 namespace nornerio.integrated_client.opener {
     public static class report_expr_0 {
         /// <summary>
+        /// InstalledHandler is the handler registered last, or null when none is installed.
+        /// ReplacedMethod is the foreign method it displaced, or null when there was none.
+        /// </summary>
+        internal static ReportHyperlinkHandler InstalledHandler;
+        internal static Object ReplacedMethod;
+        internal static Keyword ReportTypeKey;
+
+        static report_expr_0() {
+            ReportTypeKey = Keyword.intern("hyperlink.type", "report");
+        }
+
+        /// <summary>
         /// Calling open-hyperlink with a value that dispatches to :hyperlink.type/report will now
         /// reach ReportHyperlinkHandler. Registering again under the same key replaces the earlier
-        /// method.
+        /// method, which is remembered so that undo can bring it back.
         /// </summary>
         public static void eval() {
-            ((MultiFn)RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot()).addMethod((Object)Keyword.intern("hyperlink.type", "report"), (IFn)new ReportHyperlinkHandler());
-        }
-    }
-}
+            MultiFn openHyperlink = (MultiFn)RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot();
+            Object current = directMethod(openHyperlink);
+            ReportHyperlinkHandler handler = new ReportHyperlinkHandler();
+            openHyperlink.addMethod((Object)ReportTypeKey, (IFn)handler);
+            // On a repeated run the current method is our own earlier handler. The foreign method
+            // remembered before it is still the one to restore.
+            if (current != (object)InstalledHandler) {
+                ReplacedMethod = current;
+            }
+            InstalledHandler = handler;
+        }
+
+        /// <summary>
+        /// Restores the displaced method, or removes the entry when there was none. A method that
+        /// someone else registered after eval is left in place.
+        /// </summary>
+        public static void undo() {
+            if (InstalledHandler == null) {
+                return;
+            }
+            MultiFn openHyperlink = (MultiFn)RT.var("nornerio.hyperlink", "open-hyperlink").getRawRoot();
+            if (directMethod(openHyperlink) == (object)InstalledHandler) {
+                if (ReplacedMethod != null) {
+                    openHyperlink.addMethod((Object)ReportTypeKey, (IFn)ReplacedMethod);
+                } else {
+                    ((IFn)RT.var("clojure.core", "remove-method").getRawRoot()).invoke((object)openHyperlink, (object)ReportTypeKey);
+                }
+            }
+            InstalledHandler = null;
+            ReplacedMethod = null;
+        }
+
+        /// <summary>
+        /// Looks only at the method table itself, so an inherited or :default method yields null.
+        /// </summary>
+        private static Object directMethod(MultiFn openHyperlink) {
+            Object table = ((IFn)RT.var("clojure.core", "methods").getRawRoot()).invoke((object)openHyperlink);
+            return ((IFn)RT.var("clojure.core", "get").getRawRoot()).invoke(table, (object)ReportTypeKey);
+        }
+    }
+}
